Items in the management tree can add load-page and refresh entries to their context menu by display name, but there is no matching way to take one out again. Code that wants to drop an entry, or rebuild one whose script holds an outdated name or data, has to reproduce the internal key format by hand, because adding the same display name again is silently ignored. Let an item remove either kind of entry by the display name it was added under, and report whether anything was removed. Existing entries, keys, scripts and errors must stay exactly as they are.

The three insert helpers are one-way. Each one takes a display name, turns it into a dictionary key, and stores a ManagementContextMenu under that key. The caller hands over the display name and never gets the key back, so the only name it has for the entry afterwards is one the dictionary does not recognise.

The key is not hard to work out, but it is an internal format. For load-page entries it is "add_", the display name with spaces turned into underscores, another underscore, and Key without hyphens. For refresh entries the prefix is "refresh_". Anyone who wants an entry gone must copy that recipe into their own class and call Remove on ContextMenuItem, and the copy goes wrong silently if the recipe ever changes.

The second half of the problem is the ContainsKey check. A repeated insert with the same display name does nothing, which is sensible for a helper that may run twice. It also means an insert cannot act as an update. The LoadCustomPage script is a finished string with Name, data and xData already encoded into it, so if an item's name changes after the entry is created, calling the helper again leaves the old script in place.

A concrete case makes this clear. Take an item whose Key is "ab-cd" and whose Name is "Old", and insert "Edit Item" for page "X.aspx". The entry lands under "add_Edit_Item_abcd" and its script carries 'Old'. Now set Name to "New" and insert "Edit Item" again: ContainsKey finds "add_Edit_Item_abcd", the body is skipped, and the script still says 'Old'. With a removal by display name in between, the same key is cleared first, the second insert goes through, and the script says 'New'.

I considered making the insert overwrite an existing entry instead. That changes what callers get today: the first entry wins now, and a subclass may rely on that when it and its base both insert the same label. An explicit removal leaves that rule alone and also covers the simpler wish to have no entry at all, which overwriting does not.

Another option is to return the generated key from the insert helpers. Changing void to string would probably be harmless in source, but it alters the signature that compiled plugins bind to, and it only helps code that did the inserting and kept the result. A subclass trimming a menu built by its parent has the label, not the return value. The display name is the right handle.

So I want two public methods, RemoveLoadPageContextMenu and RemoveRefreshContextMenu, mirroring the insert names. One load-page removal is enough for both insert overloads, because both use the "add_" prefix and the same key shape. Refresh needs its own, since an item may have a load-page entry and a refresh entry with the same label, and removing one must not touch the other.

The removal has to compute exactly the same key as the insertion, so the format should live in one place. I add a private BuildMenuKey that takes a prefix and display name, with the two prefixes as constants, and a small GetCompactKey for Key without hyphens. The inserts use these too. Otherwise I would be adding a ninth and tenth copy of an expression that is already written out three times in each load-page insert and twice in the refresh insert.

The refresh entry has a quirk I must preserve. Its dictionary key includes the label, but its ID is "refresh_" plus the compact key alone. For "Reload All" on Key "ab-cd" the dictionary key is "refresh_Reload_All_abcd" while the ID is "refresh_abcd". Removing by ID would therefore miss it, which is a good illustration of why callers should not be guessing. The new code keeps both values as they are and removes by the dictionary key.

Both removals return the bool from Dictionary.Remove. An absent entry is a normal answer, so it gives false and no exception. The inserts throw when ContextMenuId is empty, but I do not carry that over: the check exists to stop entries being added to a menu with no id, and taking something out of such a menu does no harm. A null display name still fails on Replace, just as it does in the inserts.

Labels that differ only in spaces versus underscores share a key. "Edit Item" and "Edit_Item" both give "add_Edit_Item_abcd", so today the second insert is ignored, and with the new method either spelling removes the entry. That follows from the existing format and I would rather be consistent with it than invent a stricter comparison. Case still matters, because the dictionary compares strings by ordinal value by default.

One thing I will not promise is position. Dictionary does not guarantee enumeration order, and an entry removed and inserted again may appear in a different place if the menu is drawn in that order. That probably matters little for menus this small, but it is worth keeping in mind for anyone refreshing a single entry.

Existing callers need no change. EnvironmentItem and K2OtherItem insert their refresh entries with an empty image argument, and K2OtherItem also inserts "Manage Process Instances" for ProcInstancesAll.aspx; those calls compile and produce the same keys and scripts. K2ErrorProfiles builds its own ManagementContextMenu with the ID "deleteErrProfile", and entries made that way stay outside these methods unless their dictionary key happens to match the helper format.

A test should use a small concrete subclass with a fixed Key and ContextMenuId set. It should pin the literal keys for both prefixes so the shared builder cannot drift, check that removal returns true once and false the second time, and check that a load-page and a refresh entry with the same label are removed independently. It should also cover the rename case, asserting that the second insert alone keeps the old script and that removal followed by insertion picks up the new name.

@@ -4,7 +4,8 @@
  * context menu entries. Each entry is a ManagementContextMenu holding an id, a JavaScript call, an
  * image and a display name. The menu helpers build dictionary keys and script calls from Key, a
  * GUID created on first read, so Key stays fixed for the item's life and ties its menu entries
- * together. ItemAddedEventArgs carries one new item to event handlers.
+ * together. Entries added by the Insert helpers can be taken out again by display name with the
+ * matching Remove helper. ItemAddedEventArgs carries one new item to event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -360,18 +361,16 @@
                 throw new Exception(Resources.ex_ContextError);
             }
 
-            // The Key without hyphens and the display name with spaces as underscores make the
-            // entry key, e.g. "Edit Item" and Key "ab-cd" give "add_Edit_Item_abcd".
-            string strKey = Key.Replace("-", "");
-            string displayName2 = displayName.Replace(" ", "_");
+            string strKey = GetCompactKey();
+            string menuKey = BuildMenuKey(LoadPageMenuPrefix, displayName);
 
             // A second call with the same display name is ignored rather than throwing a duplicate
-            // key error.
-            if (!ContextMenuItem.ContainsKey("add_" + displayName2 + "_" + strKey))
+            // key error; call RemoveLoadPageContextMenu first to replace an entry.
+            if (!ContextMenuItem.ContainsKey(menuKey))
             {
                 // The script targets a container id of "childCont_" plus the same hyphen-free key.
-                ContextMenuItem.Add(("add_" + displayName2 + "_" + strKey),
-                    new ManagementContextMenu("add_" + displayName2 + "_" + strKey,
+                ContextMenuItem.Add(menuKey,
+                    new ManagementContextMenu(menuKey,
                         ("javascript:LoadPage('childCont_" + strKey + "');"),
                         imageFile,
                         displayName));
@@ -392,9 +391,9 @@
                 throw new Exception("Context menu items cannot be added without a ContextMenuID");
             }
 
-            string strKey = Key.Replace("-", "");
-            string displayName2 = displayName.Replace(" ", "_");
-            if (!ContextMenuItem.ContainsKey("add_" + displayName2 + "_" + strKey))
+            string strKey = GetCompactKey();
+            string menuKey = BuildMenuKey(LoadPageMenuPrefix, displayName);
+            if (!ContextMenuItem.ContainsKey(menuKey))
             {
                 // E.g. PluginName "P" and page "X.aspx" give "Plugins/P/Pages/X.aspx".
                 string pagePath = @"Plugins/" + PluginName + "/Pages/" + pageToLoad;
@@ -417,14 +416,30 @@
                 
                 // Every argument except the container id passes through EncodeJsString before
                 // going inside single quotes in the call.
-                ContextMenuItem.Add("add_" + displayName2 + "_" + strKey,
-                    new ManagementContextMenu("add_" + displayName2 + "_" + strKey,
+                // The script is a snapshot: later changes to Name, Data or XData reach it only when
+                // the entry is removed and inserted again.
+                ContextMenuItem.Add(menuKey,
+                    new ManagementContextMenu(menuKey,
                     ("javascript:LoadCustomPage('childCont_" + strKey + "', '" + EncodeJsString(pagePath) + "', '" + EncodeJsString(Assembly) + "', '" + EncodeJsString(Type) + "', '" + EncodeJsString(Name) + "', '" + EncodeJsString(data) + "', '" + EncodeJsString(xData) + "');"),
                     imageFile,
                     displayName));
             }
         }
 
+        /// <summary>
+        /// Removes a context menu entry added by either InsertLoadPageContextMenu overload. After
+        /// that the same display name can be inserted again, for example to rebuild the script
+        /// from the current Name, Data and XData.
+        /// </summary>
+        /// <param name="displayName">Display Name the menu item was inserted with.</param>
+        /// <returns>True if an entry was removed, false if there was none for this name.</returns>
+        public bool RemoveLoadPageContextMenu(string displayName)
+        {
+            // Unlike the insert, this needs no ContextMenuId: without entries there is simply
+            // nothing to remove.
+            return ContextMenuItem.Remove(BuildMenuKey(LoadPageMenuPrefix, displayName));
+        }
+
         #region Default Context Menu Items
 
 
@@ -440,21 +455,60 @@
             {
                 throw new Exception("Context menu items cannot be added without a ContextMenuID");
             }
-            string strKey = Key.Replace("-", "");
-            string displayName2 = displayName.Replace(" ", "_");
+            string strKey = GetCompactKey();
+            string menuKey = BuildMenuKey(RefreshMenuPrefix, displayName);
 
             // The dictionary key includes the display name, while the entry's ID is "refresh_"
             // plus the hyphen-free Key alone, and the image is the fixed path
             // ./Images/refresh_green2.gif.
-            if (!ContextMenuItem.ContainsKey("refresh_" + displayName2 + "_" + strKey))
-            {
-                ContextMenuItem.Add("refresh_" + displayName2 + "_" + strKey,
+            if (!ContextMenuItem.ContainsKey(menuKey))
+            {
+                ContextMenuItem.Add(menuKey,
                 new ManagementContextMenu("refresh_" + strKey,
                 ("javascript:Refresh('" + strKey + "');"),
                 "./Images/refresh_green2.gif",
                 displayName));
             }
         }
+
+        /// <summary>
+        /// Removes a refresh entry added by InsertRefreshContextMenu. A load page entry with the
+        /// same display name is left in place.
+        /// </summary>
+        /// <param name="displayName">Display Name the menu item was inserted with.</param>
+        /// <returns>True if an entry was removed, false if there was none for this name.</returns>
+        public bool RemoveRefreshContextMenu(string displayName)
+        {
+            // The lookup uses the dictionary key, not the entry's ID, because the ID leaves out
+            // the display name.
+            return ContextMenuItem.Remove(BuildMenuKey(RefreshMenuPrefix, displayName));
+        }
+        #endregion
+
+        #region Context Menu Keys
+        // The prefixes keep load page and refresh entries apart when they share a display name.
+        private const string LoadPageMenuPrefix = "add_";
+        private const string RefreshMenuPrefix = "refresh_";
+
+        /// <summary>
+        /// The Key without hyphens, as used in menu keys and script calls.
+        /// </summary>
+        private string GetCompactKey()
+        {
+            return Key.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Builds the ContextMenuItem key shared by the Insert and Remove helpers. The Key without
+        /// hyphens and the display name with spaces as underscores make the entry key, e.g.
+        /// "Edit Item" and Key "ab-cd" give "add_Edit_Item_abcd" for a load page entry.
+        /// </summary>
+        /// <param name="prefix">One of the menu prefixes above</param>
+        /// <param name="displayName">Display Name of the menu item</param>
+        private string BuildMenuKey(string prefix, string displayName)
+        {
+            return prefix + displayName.Replace(" ", "_") + "_" + GetCompactKey();
+        }
         #endregion
 
         private static string EncodeJsString(string value)
